The test evidence hash for a prepared state directory records a subdirectory only by name and attributes, so files added, changed or removed inside it go unnoticed. The evidence should also cover a subdirectory's direct contents, so that a claim of preserved evidence holds for that case too.

CaptureBoundedTestEvidence writes one line per top-level entry of the state root: name, numeric attributes, then a detail. A plain file gets its SHA-256 and a reparse point gets its link target, but a directory gets only the fixed word "directory". What sits inside it never reaches the builder, so the final hash cannot reflect it. The preparation test takes this value as its stateBefore, presumably to compare with a later capture, and such a comparison would pass even if something had written into the subdirectory in between.

I want the directory line to carry its direct children as well. Switching the enumeration to all directories would be shorter, but it gives up the bounded listing and raises the question of descending through links. A small helper that goes exactly one level down keeps the work limited. It uses the same case-insensitive ordering as the outer loop, so the line does not depend on enumeration order. A child file is hashed; a child that is itself a directory or a reparse point is recorded by name and attributes with a fixed marker, and is neither opened nor followed.

Take a directory named probe with attributes 16. Empty, it gives "probe|16|directory" today and still does afterwards, so evidence for empty directories keeps its value. If a file note.bin with attributes 32 appears inside, the present line is still "probe|16|directory". The new line is "probe|16|directory|note.bin|32|" followed by the file's hash, so the evidence changes. The separator is safe because Windows file names cannot contain a vertical bar.

Evidence for a non-empty subdirectory does get a different value than before. That matters only if a hash is kept between runs, which I doubt but still have to check. A test should pin down that adding, altering and deleting a child file each change the evidence, that an empty directory's evidence is unchanged, and that contents two levels down remain outside it. The summary and the comment on the line format need to say the same.

@@ -466,8 +466,25 @@
         => fixture.DeleteRecordedFileForOwnedMutation(path);
 
     /// <summary>
-    /// Reduces the state root's top-level listing and the sentinel file to one uppercase hex
-    /// SHA-256.
+    /// Appends "directory" and then the name, numeric attributes and SHA-256 of each direct child.
+    /// Nested directories and reparse points are marked instead of being opened or followed.
+    /// </summary>
+    private static void AppendTestDirectoryEvidence(StringBuilder builder, string directory)
+    {
+        builder.Append("directory");
+        foreach (var child in Directory.EnumerateFileSystemEntries(directory, "*", SearchOption.TopDirectoryOnly)
+                     .OrderBy(static value => value, StringComparer.OrdinalIgnoreCase))
+        {
+            var attributes = File.GetAttributes(child);
+            var isPlainFile = (attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == 0;
+            builder.Append('|').Append(Path.GetFileName(child)).Append('|').Append((int)attributes)
+                .Append('|').Append(isPlainFile ? ComputeSha256(child) : "not-opened");
+        }
+    }
+
+    /// <summary>
+    /// Reduces the state root's top-level listing, the direct children of its subdirectories and
+    /// the sentinel file to one uppercase hex SHA-256.
     /// </summary>
     private static string CaptureBoundedTestEvidence(string stateRoot, string reparseSentinelPath)
     {
@@ -479,14 +496,15 @@
                      .OrderBy(static value => value, StringComparer.OrdinalIgnoreCase))
             {
                 // Each line reads name, numeric attributes, then detail. The detail is the link
-                // target for a reparse point, "directory" for a directory, or the file's SHA-256.
+                // target for a reparse point, "directory" and its direct children for a directory,
+                // or the file's SHA-256.
                 // Entries are sorted by path ignoring case, so "B.json" comes after "a.bin" in
                 // every run.
                 var attributes = File.GetAttributes(entry);
                 builder.Append(Path.GetFileName(entry)).Append('|').Append((int)attributes).Append('|');
                 if ((attributes & FileAttributes.ReparsePoint) != 0)
                     builder.Append(new DirectoryInfo(entry).LinkTarget ?? "unknown-link-target");
-                else if ((attributes & FileAttributes.Directory) != 0) builder.Append("directory");
+                else if ((attributes & FileAttributes.Directory) != 0) AppendTestDirectoryEvidence(builder, entry);
                 else builder.Append(ComputeSha256(entry));
                 builder.Append('\n');
             }
